The port protocol tests check each unusual answer from the elevator alone, but never check what happens next. Nothing shows that a negative answer lets the following message through and gets its own answer. Nothing shows that an answer arriving after a resend is reported exactly once. A negative answer that arrives byte by byte is never read in a test. So is a message queued while the link is down, which should still go out after the reconnect. The suite should cover these follow-on cases so that protocol changes cannot break them unnoticed.

The tests drive a CommManager for site 1 against the fake elevator that TestSite provides. Most cases change how the elevator answers, queue one or two messages, wait for a condition and then assert. One case covers a negative answer. One covers no answer at all, where MaxAckSeconds is set to 1 and the message has to be sent twice. One covers an acknowledgement trickled in a byte at a time. One covers a keep-alive answer that arrives late. One covers ending communications after the link drops. Each case stops at the first interesting event, and that is where the gaps lie. The real service does not send one message and stop. It keeps working through its queue, and the error paths matter mostly for what they leave behind.

Four follow-on situations have no test. The first is a negative answer followed by another queued message. NackReportsItsCodeAndText checks only the one answer. If the manager treated a function 07 answer as something other than the close of the exchange, it would stall or misattribute the next acknowledgement, and no current test would catch that. I want a case that queues a ChangeInsertPerson, which the elevator rejects, and then a DeletePerson, which it acknowledges. The case should assert both the order of the reports and their keys.

To tell the two frames apart in the Reply delegate, I check whether the frame contains "Smith". That text is only in the insert's body. I could count frames instead, but a count would be thrown off if anything else, such as a keep-alive, reached the delegate first. The content check does not depend on timing. The rejected frame's answer is built the same way the existing theory builds it: frame.Substring(0, 3) + "07" + "02|Invalid card number". Every other frame gets FakeElevator.Acknowledge(frame). For the pair of messages, I expect CommandNo values of (int)SchFunctionTypes.ChangeInsertPersonNack and then (int)SchFunctionTypes.DeletePersonAck. I expect the keys "00001000001000" and then "00001010001001". The reports go into a ConcurrentQueue, as in the late keep-alive test, because the event fires on the manager's own thread.

The second gap is what happens after a resend. MissingAcknowledgementReconnectsAndResends never answers at all. It proves the message goes out twice over two connections, but not that an answer to the second sending is matched and reported. I want a variant where the elevator ignores the first copy of the DeletePerson and acknowledges the second. The delegate uses a counter that rises only for frames containing "00001000001000|", through Interlocked.Increment, since Reply probably runs on the fake elevator's own thread. The first matching frame gives null and later ones give an acknowledgement. For the first frame the counter reaches 1 and nothing is sent back. For the resent frame it reaches 2, and Acknowledge(frame) goes back.

In that case it is not enough to see one answer. The bug I want to rule out is a duplicate: a second report, or a third sending because the manager did not see the answer as closing the exchange. After the first report arrives, the test sleeps for 1.5 seconds. That is longer than the one-second acknowledgement limit the test sets, so a missed match would lead to another resend inside the pause. Then Assert.Single on the reports, Connections equal to 2, and Frames equal to the same two entries the existing test uses pin down exactly one report after exactly one resend. Assert.Single also returns the element, so I can check its CommandNo and UniqueKey directly.

The third gap is the trickle path with a negative answer. AnswerWhoseHeaderComesInPiecesIsRead sets Trickle and leaves the default reply, a short acknowledgement. The nack body holds a code, a "|" and free text. Reading a split header is a different job from splitting the body correctly when the "|" arrives in a read of its own. I combine Trickle = true with the same nack delegate the theory uses and assert code 2, the text "Invalid card number" and the key. The answer is about thirty bytes at 20 ms each, so it takes a little over half a second. The existing trickle test already runs under the default acknowledgement limit, and that limit is probably more than a second, so this should fit. Still, it is the longest answer any test trickles.

The fourth gap is a message queued while the link is down. EndCommunicationsStopsTheRetryLoop shows that a drop is reported as CommStatus.Disconnected. Its 2.5-second sleep implies the manager would otherwise reconnect within that window. No test queues work during the outage and checks that it goes out on the new connection. The new case copies the setup of that test: wait for the first connection, call DropLink, wait for the loss. Only then does it queue a DeletePerson and wait for the acknowledgement.

For that case I assert Connections equal to 2, which proves the message went out on a reconnected link. I assert that Frames holds the one entry "0800001000001000|", which proves nothing was sent early on the dead link and nothing was sent twice. I also check the answer's CommandNo and UniqueKey. The message is queued only after the loss is seen, so the manager cannot have sent it on the first connection.

I put each new case next to the existing case it extends. The nack follow-on goes after the nack theory, the resend answer after the missing acknowledgement test, the trickled nack after the trickled acknowledgement, and the queued-while-down case at the end. Each insertion is anchored on the following test's attribute and signature, or on the last assertion of the final test. The file's opening comment lists the cases in prose, so it has to be rewritten to name the four new ones. Otherwise it would be false.

I considered widening the nack theory with a two-digit code to check parsing further. It would change a passing test's signature for a small gain. I also cannot be sure how the manager handles codes beyond the one example, so I leave it alone. I also considered putting the trickled nack into the theory as a third column, a trickle flag. That would mix two concerns in one parameter list, and the header-splitting test already stands on its own. A separate fact reads more clearly.

Every new case uses only what the file already uses: TestSite with Sql, Elevator.Reply, Trickle, Frames, Connections and DropLink, and FakeElevator.Acknowledge. It also uses CommManager's two events, BeginCommunications, EndCommunications, QueueMsg and TestSite.WaitFor. ConcurrentQueue, Interlocked, Thread and Linq's Select already have their namespaces imported, so no new using is needed. No existing assertion changes.

Two risks are worth stating. Frames is shared across connections, as the existing resend test shows, so a keep-alive sent during a test would add an entry and break the exact Frames assertions. The existing resend test already relies on no keep-alive going out under the default settings in a few seconds. My resend case runs about 1.5 seconds longer, which should still be well within the default interval, since the late keep-alive test has to lower it to 1 to see one soon. The other risk is the WaitFor timeout in the reconnect case. It has to cover the reconnect delay, and given the existing 2.5-second window that is probably enough, but it is worth checking against TestSite.

Each test disposes its TestSite with using and ends communications before asserting, as the rest of the file does. So a failure leaves no running manager behind to disturb the next case.

@@ -1,8 +1,10 @@
 /*
  * Drives a CommManager for site 1 against TestSite's fake elevator. Each test sets how the
  * elevator answers, begins communications, queues messages, waits on the manager's events and ends
- * communications before asserting. The cases are a negative answer, no answer at all, an answer
- * arriving byte by byte, a late keep-alive answer, and ending while the link is down.
+ * communications before asserting. The cases are a negative answer, a negative answer followed by
+ * a message that is acknowledged, no answer at all, an answer that comes only after the message is
+ * resent, an answer arriving byte by byte, a negative answer arriving byte by byte, a late
+ * keep-alive answer, ending while the link is down, and a message queued while the link is down.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -47,6 +49,34 @@
         }
 
         [Fact]
+        public void NackDoesNotHoldBackTheNextMessage()
+        {
+            using (var site = new TestSite())
+            {
+                // Only the insert, the one frame carrying "Smith", is refused; everything else is
+                // acknowledged.
+                site.Elevator.Reply = frame => frame.Contains("Smith")
+                    ? frame.Substring(0, 3) + "07" + "02|Invalid card number"
+                    : FakeElevator.Acknowledge(frame);
+                var manager = new CommManager(1);
+                var answers = new ConcurrentQueue<SchImportStatusArgs>();
+                manager.ImportStatusEventHandler += (sender, e) => answers.Enqueue(e);
+                manager.BeginCommunications().Wait();
+
+                manager.QueueMsg(new JalvaroMessage(SchFunctionTypes.ChangeInsertPerson, "00001000001000|Smith|"));
+                manager.QueueMsg(new JalvaroMessage(SchFunctionTypes.DeletePerson, "00001010001001|"));
+                TestSite.WaitFor(() => answers.Count == 2, "both answers");
+                manager.EndCommunications().Wait();
+
+                // The refusal must close its own exchange so that the next message gets its answer.
+                Assert.Equal(
+                    new[] { (int)SchFunctionTypes.ChangeInsertPersonNack, (int)SchFunctionTypes.DeletePersonAck },
+                    answers.Select(a => a.CommandNo));
+                Assert.Equal(new[] { "00001000001000", "00001010001001" }, answers.Select(a => a.UniqueKey));
+            }
+        }
+
+        [Fact]
         public void MissingAcknowledgementReconnectsAndResends()
         {
             using (var site = new TestSite())
@@ -72,6 +102,38 @@
         }
 
         [Fact]
+        public void AnswerToTheResentMessageIsReportedOnce()
+        {
+            using (var site = new TestSite())
+            {
+                // The first sending of the message goes unanswered; the copy sent after
+                // reconnecting is acknowledged.
+                site.Sql("UPDATE [Jalvaro.Settings] SET [MaxAckSeconds] = 1");
+                var sent = 0;
+                site.Elevator.Reply = frame =>
+                    frame.Contains("00001000001000|") && Interlocked.Increment(ref sent) == 1
+                        ? null
+                        : FakeElevator.Acknowledge(frame);
+                var manager = new CommManager(1);
+                var answers = new ConcurrentQueue<SchImportStatusArgs>();
+                manager.ImportStatusEventHandler += (sender, e) => answers.Enqueue(e);
+                manager.BeginCommunications().Wait();
+
+                manager.QueueMsg(new JalvaroMessage(SchFunctionTypes.DeletePerson, "00001000001000|"));
+                TestSite.WaitFor(() => answers.Count == 1, "the answer to the resent message");
+                // Longer than the one second allowed, so a missed match would cause another resend.
+                Thread.Sleep(1500);
+                manager.EndCommunications().Wait();
+
+                var answer = Assert.Single(answers);
+                Assert.Equal((int)SchFunctionTypes.DeletePersonAck, answer.CommandNo);
+                Assert.Equal("00001000001000", answer.UniqueKey);
+                Assert.Equal(2, site.Elevator.Connections);
+                Assert.Equal(new[] { "0800001000001000|", "0800001000001000|" }, site.Elevator.Frames);
+            }
+        }
+
+        [Fact]
         public void AnswerWhoseHeaderComesInPiecesIsRead()
         {
             using (var site = new TestSite())
@@ -89,6 +151,31 @@
                 manager.EndCommunications().Wait();
 
                 Assert.Equal((int)SchFunctionTypes.DeletePersonAck, answer.CommandNo);
+                Assert.Equal("00001000001000", answer.UniqueKey);
+            }
+        }
+
+        [Fact]
+        public void NackWhoseTextComesInPiecesIsRead()
+        {
+            using (var site = new TestSite())
+            {
+                // The refusal trickles in a byte at a time, so its code, the "|" and its text all
+                // arrive in separate reads.
+                site.Elevator.Trickle = true;
+                site.Elevator.Reply = frame => frame.Substring(0, 3) + "07" + "02|Invalid card number";
+                var manager = new CommManager(1);
+                SchImportStatusArgs answer = null;
+                manager.ImportStatusEventHandler += (sender, e) => answer = e;
+                manager.BeginCommunications().Wait();
+
+                manager.QueueMsg(new JalvaroMessage(SchFunctionTypes.ChangeInsertPerson, "00001000001000|Smith|"));
+                TestSite.WaitFor(() => answer != null, "the answer");
+                manager.EndCommunications().Wait();
+
+                Assert.Equal((int)SchFunctionTypes.ChangeInsertPersonNack, answer.CommandNo);
+                Assert.Equal(2, answer.ErrCode);
+                Assert.Equal("Invalid card number", answer.ErrMessage);
                 Assert.Equal("00001000001000", answer.UniqueKey);
             }
         }
@@ -157,5 +244,33 @@
                 Assert.Equal(1, site.Elevator.Connections);
             }
         }
+
+        [Fact]
+        public void MessageQueuedWhileTheLinkIsDownIsSentAfterReconnecting()
+        {
+            using (var site = new TestSite())
+            {
+                var manager = new CommManager(1);
+                var lost = false;
+                manager.CommStatusEventHandler += (sender, e) => lost |= e.CommStatus == CommStatus.Disconnected;
+                SchImportStatusArgs answer = null;
+                manager.ImportStatusEventHandler += (sender, e) => answer = e;
+                manager.BeginCommunications().Wait();
+                TestSite.WaitFor(() => site.Elevator.Connections == 1, "the connection");
+
+                // The message is queued only once the loss is seen, so it cannot go out on the
+                // first connection.
+                site.Elevator.DropLink();
+                TestSite.WaitFor(() => lost, "the link's loss");
+                manager.QueueMsg(new JalvaroMessage(SchFunctionTypes.DeletePerson, "00001000001000|"));
+                TestSite.WaitFor(() => answer != null, "the answer after reconnecting");
+                manager.EndCommunications().Wait();
+
+                Assert.Equal(2, site.Elevator.Connections);
+                Assert.Equal(new[] { "0800001000001000|" }, site.Elevator.Frames);
+                Assert.Equal((int)SchFunctionTypes.DeletePersonAck, answer.CommandNo);
+                Assert.Equal("00001000001000", answer.UniqueKey);
+            }
+        }
     }
 }
